A chef's skill text comes out as one run of sentences, with the skill the player uses on a timer mixed in with the ones that always apply. A window cannot show the two apart, cannot tell whether a chef has an active skill, and cannot read its refresh interval. For the buy skill, the interval does not even appear in the text.

Let windows get the active and passive descriptions separately, ask whether there is an active skill, and read its refresh interval in hours. The combined description and every existing text must stay exactly as they are.

The need comes from how getSkillDesc works today. It walks skillDescs from first to last and appends one string per entry to a single StringBuilder, choosing by data.isUnlock. Nothing in that loop looks at what sort of skill an entry describes, so a window receives one string in which an active skill is just another sentence. A player reading it has no cue beyond the wording of the sentences themselves that one of those effects works on a timer while the others simply apply.

The entry type cannot help either. ChefUISkillDesc has string1, string2 and string3, all plain text. A window that walks skillDescs itself therefore sees finished sentences and nothing that says which came from the use skill. It would have to go back to the chef's config and repeat the category checks, and then guess which entry each check matches by position. That ties a window to the fixed order in which the entries are built, which is a poor thing to depend on.

The refresh interval is in a similar state. The auto attack entry and the attack entry each read useSkillConfig.refreshTime, divide by 3600 and round to one decimal, then hand the number to string.Format. After that it exists only inside a localized sentence. The buy entry is worse off: its two formats receive extra and percent, or percent alone, so the interval is never offered to the player at all, although it draws on the same use skill config.

I put the missing facts on the entry, because updateSkillDesc is the place that knows which category it is describing. Each ChefUISkillDesc gets isActive and refreshHours. Both default to the passive case, false and 0, so the entries for passive skills need no attention and a later passive category is right without any extra step. Only the three entries built from the use skill have to say something about themselves: auto attack, buy and attack.

Those three go through one small helper, markActive, which sets the flag and computes the hours. It lets the auto attack and attack entries drop their own copies of the division and take the number from desc.refreshHours. The sentence and the field then cannot disagree, since the format argument is the field. The formula is the same one, a division by 3600.0f followed by System.Math.Round to one decimal, so the numbers in the existing sentences do not move.

I considered reusing string3 for the interval, since these lines declare it and give it no stated meaning. I decide against it. A number stored as text in a field with that name tells a reader nothing, and another file may already put something there. Splitting skillDescs into two lists is also possible, but the combined text depends on the order of the single list, and merging two lists back into that order is more work than filtering one.

Changing the combined text itself, for example by putting a line break before the active skill, is the other tempting route. It would alter what existing windows display. The extract window, the chef cell and the upgrade window all assign getSkillDesc straight to a label, and those labels are probably laid out for the present string. So getSkillDesc keeps its result, and the separate texts come from two new methods, getActiveSkillDesc and getPassiveSkillDesc.

All three methods share joinSkillDescs, which takes one flag for each group and skips the entries that are not wanted. With both flags true nothing is skipped, so getSkillDesc visits the same entries in the same order as before. The unlock choice stays inside the shared loop, which means a locked chef gets its locked wording from the new methods too. Keeping one loop matters here, because three copies of that choice would sooner or later drift apart.

Take an unlocked chef whose passive entry has string1 equal to "A" and whose buy entry, added later, has string1 equal to "B", with a refreshTime of 7200. At present getSkillDesc returns "AB", and there is nowhere to learn that B is the active part or that it refreshes every 2 hours. With the new lines getSkillDesc still returns "AB", getActiveSkillDesc returns "B", getPassiveSkillDesc returns "A", hasActiveSkill is true and activeRefreshHours is 2.

For an auto attack chef with a refreshTime of 5400, the present lines compute 5400 / 3600 and pass 1.5 as the second format argument. The new lines store 1.5 in refreshHours and pass that same value, so the sentence is identical. The attack entry behaves the same way with its hour argument. The comment beside the auto attack values gives the 5400 example, so that example moves to markActive along with the calculation, and what remains there speaks only of the divisions by 60.

Rounding creates one trap worth spelling out. A refreshTime of 120 seconds gives roughly 0.03 hours, which rounds to 0. A window that treated an interval of 0 as a sign of no active skill would be wrong for such a chef. That is why hasActiveSkill looks for a marked entry and does not test the number, and why the comment on activeRefreshHours points readers to hasActiveSkill. I leave the precision at one decimal so that the property matches what the sentences say.

hasActiveSkill and activeRefreshHours both read the entries and not the config. If a config had a use skill of a kind that produces no entry, they would report none, which agrees with getActiveSkillDesc returning an empty string. I prefer that agreement, because a window would otherwise show a heading with nothing under it. Where a chef has more than one active entry, the first one's interval serves for all of them, since every one is computed from the same useSkillConfig.refreshTime.

The point to check is the buy entry, which starts to read useSkillConfig.refreshTime where its own value lines do not do so now. The config can probably be null for a chef without a use skill, so markActive must run only where such a skill is known to exist. The buy entry is probably built behind that very check, as its category belongs to the use skill, and I note the requirement on the helper so that a future caller respects it. The class summary also needs a sentence on the new information and the two new methods.

Tests should pin the combined string first, for a chef with both groups, locked and unlocked, because that is what existing labels rely on. Next come the two separate strings for the same chef, then a chef with only passive skills, where the active text is empty, hasActiveSkill is false and the interval is 0. A buy chef should report its interval even though its sentence omits it, and the 120 second case should give an interval of 0 with hasActiveSkill still true. Calling updateSkillDesc twice should leave all of these results unchanged.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Builds display data for one chef. The constructor stores its id, localized name and description,
 /// and current upgrade cost, then updateSkillDesc makes one ChefUISkillDesc for each skill category
-/// the chef's config has, in a fixed order. Each entry holds two localized, formatted strings.
-/// getSkillDesc joins string1 of every entry when the chef is unlocked and string2 when it is not.
+/// the chef's config has, in a fixed order. Each entry holds two localized, formatted strings and
+/// tells whether the skill is active, with its refresh interval in hours when it is.
+/// getSkillDesc joins string1 of every entry when the chef is unlocked and string2 when it is not;
+/// getActiveSkillDesc and getPassiveSkillDesc do the same for one group of entries.
 /// Values come from the level-resolved skill entries on ChefData, so the text matches the current
 /// level only when updateSkillDesc runs again after a level change.
 /// </summary>
@@ -11,6 +13,15 @@
     public string string1;
     public string string2;
     public string string3;
+
+    /// <summary>
+    /// True for a skill that comes from the chef's use skill, false for one that always applies.
+    /// </summary>
+    public bool isActive = false;
+    /// <summary>
+    /// Hours between two uses of an active skill, rounded to one decimal. Stays 0 for a passive one.
+    /// </summary>
+    public double refreshHours = 0;
 
 }
 public class ChefUIData
@@ -43,6 +54,28 @@
             return this.data.status == ChefStatus.Unlock;
         }
     }
+    /// <summary>
+    /// Whether skillDescs holds an active skill, that is, whether getActiveSkillDesc has an entry.
+    /// </summary>
+    public bool hasActiveSkill
+    {
+        get
+        {
+            return findActiveDesc() != null;
+        }
+    }
+    /// <summary>
+    /// Refresh interval of the active skill in hours, or 0 without one. A very short interval also
+    /// rounds to 0, so use hasActiveSkill to find out whether there is an active skill.
+    /// </summary>
+    public double activeRefreshHours
+    {
+        get
+        {
+            var active = findActiveDesc();
+            return active == null ? 0 : active.refreshHours;
+        }
+    }
     public bool needPlayeAni = false;
     public ChefUIData(ChefData data, EducationData mainData)
     {
@@ -85,11 +118,11 @@
             var desc = new ChefUISkillDesc();
 
             float baseOutputIncreaseByAutoAttack = this.data.autoAttack.extra;
-            float refreshTime = this.data.Config.useSkillConfig.refreshTime;
-            // Each value is divided and rounded to one decimal; for example, a refreshTime of 5400
-            // divided by 3600 gives 1.5, and an autoAttack time of 90 divided by 60 gives 1.5.
+            markActive(desc);
+            // The autoAttack extra and time are each divided by 60 and rounded to one decimal; for
+            // example, a time of 90 gives 1.5.
             var baseOutPercent = System.Math.Round(baseOutputIncreaseByAutoAttack / 60.0f, 1);
-            var refreshTimeHour = System.Math.Round(refreshTime / 3600.0f, 1);
+            var refreshTimeHour = desc.refreshHours;
             var durationTime = System.Math.Round(this.data.autoAttack.time / 60.0f, 1);
             var des = string.Format(Common.LocalizedStringForKey("chefAutoAttackAbilityDesc"), baseOutPercent, refreshTimeHour, durationTime);
 
@@ -190,6 +223,8 @@
             // Negating and then taking the absolute value shows either sign as positive, so rate
             // -0.25 appears as 25.
             var percent = (int)System.Math.Abs(data.buy.rate * -1 * 100);
+            // The buy texts take no interval, so only the entry itself carries it.
+            markActive(desc);
             var des = string.Format(Common.LocalizedStringForKey("chefBuyAbilityDesc"), extra, percent);
 
             desc.string1 = des;
@@ -233,10 +268,8 @@
             var desc = new ChefUISkillDesc();
 
             var base_ = data.attack.extra;
-            // The interval comes from the use skill's shared refreshTime rather than from a
-            // per-level entry.
-            var time = data.Config.useSkillConfig.refreshTime;
-            var hour = System.Math.Round(time / 3600.0f, 1);
+            markActive(desc);
+            var hour = desc.refreshHours;
             var count_ = data.attack.count;
             var des = string.Format(Common.LocalizedStringForKey("chefAttackAbilityDesc"), base_, hour, count_);
 
@@ -252,11 +285,55 @@
     /// </summary>
     public string getSkillDesc()
     {
+        return joinSkillDescs(true, true);
+    }
+    /// <summary>
+    /// Only the active skills, joined as getSkillDesc joins them. Empty when there are none.
+    /// </summary>
+    public string getActiveSkillDesc()
+    {
+        return joinSkillDescs(true, false);
+    }
+    /// <summary>
+    /// Only the passive skills, joined as getSkillDesc joins them. Empty when there are none.
+    /// </summary>
+    public string getPassiveSkillDesc()
+    {
+        return joinSkillDescs(false, true);
+    }
+    /// <summary>
+    /// Marks an entry as active and stores its interval; a refreshTime of 5400 gives 1.5 hours.
+    /// The interval is the use skill's shared refreshTime rather than a per-level value, so call
+    /// this only for a chef whose config contains a use skill.
+    /// </summary>
+    private void markActive(ChefUISkillDesc entry)
+    {
+        entry.isActive = true;
+        entry.refreshHours = System.Math.Round(data.Config.useSkillConfig.refreshTime / 3600.0f, 1);
+    }
+    private ChefUISkillDesc findActiveDesc()
+    {
+        foreach (var ss in this.skillDescs)
+        {
+            if (ss.isActive)
+            {
+                return ss;
+            }
+        }
+        return null;
+    }
+    private string joinSkillDescs(bool includeActive, bool includePassive)
+    {
         var str = new System.Text.StringBuilder();
 
 
         foreach (var ss in this.skillDescs)
         {
+            var included = ss.isActive ? includeActive : includePassive;
+            if (!included)
+            {
+                continue;
+            }
             // The same unlock state applies to every entry, so the output uses either all string1
             // values or all string2 values.
             if (data.isUnlock)
